Once the apply-or-discard confirm dialog is open, only the user's click can take it down. If the page that asked for it closes or is rebuilt first, the dialog stays on screen. A later click then runs an apply or discard action aimed at a page that no longer exists, and until then every new request is silently dropped. The asking page needs a way to close the dialog from code. It should choose whether the pending discard runs, as if the user had declined, or whether neither action runs. With no dialog open, the call should do nothing.

At present the dialog has one way in and two ways out. `Ask` opens the game's confirm menu. `HandleConfirm` and `HandleCancel` each save their action and log, call `Forget`, and then run the action through `Run`. Both exits depend on the game calling our Il2Cpp delegates, so they only happen when the user answers. Nothing lets the code that asked take the dialog down itself. The nearest thing is the failure branch in `Ask`: when the menu has no `Canvas`, it copies `_menu` into a local, calls `Forget`, and then calls `menu.Close()`.

This matters because of how the state is held. `_menu`, `_apply`, `_discard` and `_log` are static and stay set until an answer comes back. `IsOpen` is true while `_menu` is non-null and either the menu is active or the grace period since `_openedAt` has not run out. While `IsOpen` holds, `Ask` returns straight away, and the comment there says the dropped request's actions never run.

Take a concrete case. The settings page calls `Ask` with apply action A and discard action D, and then the page is closed by some route that bypasses the dialog. Today the menu stays up with A and D captured. Clicking apply later runs A against a torn-down page. Reopening the page and triggering another `Ask` does nothing, because `IsOpen` is still true. The settings panel already checks `IsOpen` to hide its tooltip, so the caller is clearly tracking the dialog's lifetime. What it lacks is a way to end that lifetime.

I want an internal `Dismiss(Boolean runDiscard)`. If no menu is held, it returns. Otherwise it takes `_discard` when `runDiscard` is true and null when it is false, saves `_log`, closes the menu without an answer, and then passes the taken action to `Run` under the same "Discarding" wording that `HandleCancel` uses. Because `Run` already treats a null action as nothing to do, the false case needs no separate branch. Any exception from D is still logged instead of thrown, as with a user-driven discard. With the example above, `Dismiss(true)` runs D once, clears every field, leaves `IsOpen` false, and lets the next `Ask` open a fresh dialog. `Dismiss(false)` does the same except that neither A nor D runs.

I considered making dismissal always run discard, since that matches the comment on `DiscardKey`: closing without confirming counts as discarding. But a caller being torn down may already have thrown away the state the discard would restore. Running D then could do harm. Letting the caller choose covers both the "user backed out" reading and the "the page is gone" reading. A single boolean seems enough, because the only other combination, applying on dismissal, is something the caller can do itself after `Dismiss(false)`.

The closing sequence has to match the failure branch in `Ask`: hold the menu in a local, `Forget`, then `Close`. The order matters. If the game reports a cancel through `OnCancel` while the menu closes, `HandleCancel` then finds `_discard` already null and runs nothing. So D can never run twice, and never runs when the caller asked for neither. To keep the two paths in step, I'll move that sequence into a private `CloseUnanswered` helper. The `Ask` failure branch and `Dismiss` will both call it, and the comment about the local copy will live in the helper. The failure branch keeps its behaviour and still throws the same `InvalidOperationException` afterwards.

I check `_menu == null` in `Dismiss` and not `IsOpen`. If the menu has stopped reporting itself active after the grace period without our delegates firing, `IsOpen` is false but the fields still hold A and D. Dismissing should still release them. Calling `Close` on a menu that is already inactive is probably harmless, though that has to be checked against the game's `Menu`. Calling `Dismiss` from inside an apply or discard action is also safe. By the time an action runs, `Forget` has nulled `_menu`, so the call returns early.

`Forget` also sets `_closedFrame`, so a dismissal keeps `IsBlockingInput` true for the rest of that frame, as an answer does. That is a little conservative but harmless, and I'd rather not split `Forget` for it. The `_menu` doc comment says it is null once an answer was given or opening failed. That is no longer the whole story, so it needs to mention dismissal. The class summary should say the asking page can take the dialog down.

Callers are not affected. `Ask` keeps its signature and behaviour, and `IsOpen` and `IsBlockingInput` are unchanged. The settings panel can adopt `Dismiss` when it closes, but nothing forces it to.

A test should pin down four things. `Dismiss(true)` after `Ask` runs the discard action exactly once and leaves `IsOpen` false. `Dismiss(false)` runs neither action. A cancel callback that fires during the close does not run the discard a second time. `Dismiss` with nothing open neither throws nor touches `_closedFrame`.

@@ -9,7 +9,8 @@
 namespace AskaShared.UI
 {
 /// <summary>
-/// The game's confirm menu asking to apply or discard changes; only one can be open at a time.
+/// The game's confirm menu asking to apply or discard changes; only one can be open at a time,
+/// and the page that asked can take it down again without an answer.
 /// </summary>
 internal static class KitConfirmDialog
     {
@@ -28,7 +29,8 @@
             DelegateSupport.ConvertDelegate<Il2CppSystem.Action<ConfirmActionMenu>>(new Action<ConfirmActionMenu>(HandleCancel));
 
         /// <summary>
-        /// The open menu, or null once an answer was given or opening failed.
+        /// The open menu, or null once an answer was given, the dialog was dismissed or opening
+        /// failed.
         /// </summary>
         private static Menu _menu;
         private static float _openedAt;
@@ -96,16 +98,33 @@
             Canvas canvas = _menu.GetComponent<Canvas>();
             if (canvas == null)
             {
-                // The menu is kept in a local, since Forget clears the field before the menu is
-                // closed.
-                Menu menu = _menu;
-                Forget();
-                menu.Close();
+                CloseUnanswered();
                 throw new InvalidOperationException("The confirm dialog has no Canvas to raise.");
             }
 
             // One above the given canvas, e.g. 10 becomes 11, so the dialog draws over the page.
             canvas.sortingOrder = aboveSortingOrder + 1;
+        }
+
+        /// <summary>
+        /// Closes the open dialog without the user answering, e.g. when the page that asked is
+        /// closed or torn down. Does nothing when no dialog is held.
+        /// </summary>
+        /// <param name="runDiscard">
+        /// True to run the discard action given to Ask, as if the user had pressed discard;
+        /// false to drop both actions so neither runs.
+        /// </param>
+        internal static void Dismiss(Boolean runDiscard)
+        {
+            if (_menu == null)
+            {
+                return;
+            }
+
+            Action action = runDiscard ? _discard : null;
+            ManualLogSource log = _log;
+            CloseUnanswered();
+            Run(action, "Discarding", log);
         }
 
         /// <summary>
@@ -145,6 +164,15 @@
             }
         }
 
+        private static void CloseUnanswered()
+        {
+            // The menu is kept in a local, since Forget clears the field before the menu is
+            // closed; if the game reports a cancel while closing, it finds no action to run.
+            Menu menu = _menu;
+            Forget();
+            menu.Close();
+        }
+
         private static void Forget()
         {
             _apply = null;
